When a merchant is flagged for UPG but its UPG account row is missing, the channel fetch still reports success with empty UPG merchant id, secret and terminal ids. The failure only shows up later, in the payment. A secret that cannot be decrypted fails with no hint of which account it belongs to. Both cases should fail here, with a message naming the merchant and the UPG account id.

For a UPG merchant, `Execute` reads the UPG account with `UPGAccountDataDBHelper.GetUPGAccountData(merchant.UPGAccountId)`. It copies the four UPG fields only when that returns a row. When no row comes back, the block is skipped and the method runs on to `responseParameter.Success = true`. The caller then gets a successful channel with `IsUPG` true but with `UPGMerchantId`, `UPGSecretKey`, `DigitalQRTerminalId` and `WebTerminalId` left at their defaults. Login and the pay-link base both take this result as the merchant's channel. So a misconfigured UPG merchant is probably only noticed much later, when a UPG request goes out without credentials. Nothing then points back to the missing account row. The decryption call has the same weakness. If `RC4DataEncryption.DecryptData` throws, the exception carries nothing about which merchant or which UPG account it was working on.

The file already has an error path that the header comment describes: an exception thrown in `Execute` is reported by the base as an error. So I throw `InvalidOperationException` with a descriptive message, which follows that path. I considered setting `Success` to false and returning early. The response's message fields are defined elsewhere, though, and the base probably already turns exceptions into a proper error response. Throwing keeps the one error convention the header documents. For decryption I wrap the original exception as the inner exception, so the cause is kept and the merchant and account are added. The message names only the account id and the merchant ref id, never the stored or decrypted secret.

The new check is `merchant.IsUPG && upgAccount == null`, so non-UPG merchants are untouched. For them `upgAccount` is null by design, and that must not be treated as an error. A UPG merchant whose row exists behaves exactly as before. The change needs `using System;` for `InvalidOperationException` and `Exception`, because of the System namespaces only `System.Linq` is imported now. I use `string.Format` rather than interpolation to stay within what the file already writes. The header comment and the inline comments above the UPG block still describe a silent default. I reword them so they say that a missing row or a failed decryption makes the call fail.

Take a merchant with `IsUPG` true, `MerchantRefId` 501 and `UPGAccountId` 12, where no account row exists. Today the response has `Success` true and a null `UPGMerchantId` and `UPGSecretKey`. After the change the call throws "Merchant 501 is set up for UPG, but no UPG account data was found for UPGAccountId 12." and the base reports that as an error. The same merchant with `IsUPG` false gives the same response as today, because the lookup is never made. If the row exists but its secret makes `DecryptData` throw, the error says that the UPG secret key of UPGAccountId 12 for merchant 501 could not be decrypted, with the original exception inside.

Tests should pin these cases down. A UPG merchant with a missing row must fail with the account id in the message. A non-UPG merchant must still succeed with the UPG fields empty. A UPG merchant with a valid row must still get the decrypted secret and both terminal ids. A decryption failure must surface with the original exception as its inner exception.

@@ -1,11 +1,13 @@
 /*
  * Copies a merchant's channel flags, account ids and keys from the request's Merchant into the
  * response. It adds the UPG account's data and the MiGS and MPGS account ids looked up by merchant
- * and bank. A null Merchant throws on first use and the base reports it as an error; otherwise
- * Success is set at the end. AfterExecute is emptied, so no communication log row is written for
- * this call.
+ * and bank. A null Merchant throws on first use and the base reports it as an error. A UPG
+ * merchant whose UPG account row is missing, or whose UPG secret cannot be decrypted, throws with a
+ * message naming the merchant and the UPG account id, reported the same way; otherwise Success is
+ * set at the end. AfterExecute is emptied, so no communication log row is written for this call.
  */
 using Common.Message.Framework.core;
+using System;
 using SOLRANEX.DBHelper;
 using SOLRANEX.Security;
 using System.Linq;
@@ -37,15 +39,30 @@
             responseParameter.IsPresentment = merchant.IsPresentment;
             responseParameter.TermsAndConditions = merchant.TermsAndConditions;
             responseParameter.TermsAndConditionsEnabled = merchant.TermsAndConditionsEnabled;
-            // The UPG account is read only for a UPG merchant; when no row is found, the four UPG
-            // fields keep their defaults.
+            // The UPG account is read only for a UPG merchant. A UPG merchant without an account
+            // row fails here instead of being returned without its UPG settings.
             var upgAccount = merchant.IsUPG ? UPGAccountDataDBHelper.GetUPGAccountData(merchant.UPGAccountId) : null;
+            if (merchant.IsUPG && upgAccount == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Merchant {0} is set up for UPG, but no UPG account data was found for UPGAccountId {1}.",
+                    merchant.MerchantRefId, merchant.UPGAccountId));
+            }
             if (upgAccount != null)
             {
                 responseParameter.UPGMerchantId = upgAccount.UPGMerchantId;
                 // The stored secret goes through RC4DataEncryption.DecryptData, so the response
-                // carries it decrypted.
-                responseParameter.UPGSecretKey = RC4DataEncryption.DecryptData(upgAccount.UPGSecretKey);
+                // carries it decrypted. A failure there is reported with the account it belongs to.
+                try
+                {
+                    responseParameter.UPGSecretKey = RC4DataEncryption.DecryptData(upgAccount.UPGSecretKey);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The UPG secret key of UPGAccountId {0} for merchant {1} could not be decrypted.",
+                        merchant.UPGAccountId, merchant.MerchantRefId), ex);
+                }
                 responseParameter.DigitalQRTerminalId = upgAccount.DigitalQRTerminalId;
                 responseParameter.WebTerminalId = upgAccount.WebTerminalId;
             }
